On the upload panel, when "generate folder automatically" is on, the new album's folder is rebuilt only while the album name is being typed. If the user then picks a different parent album, the folder keeps the old parent's prefix. If the user turns automatic mode back on after editing the folder by hand, the hand-typed value stays. In both cases the folder box no longer matches what it claims to be derived from, and the album is created in an unexpected place. The folder should always follow the current name and the selected parent while automatic mode is on.

Today the folder of a new album is derived in exactly one spot, `uplAlbumNameTextBox_TextChanged`. That handler is attached to the name box's TextChanged event only while `uplAlbumAutoCheckBox` is checked. It reads the selected album from `uplAlbumsComboBox`. For a root album it copies the name into `uplAlbumFolderTextBox`. Otherwise it writes the parent's `Folder`, a slash and the name. So the derived folder depends on two inputs, the name and the selected parent. Only a change to the name triggers a rebuild.

This causes two concrete mismatches. Say the user selects a sub album with folder "trips", checks the new-album box and types "Rome", so the folder reads "trips/Rome". If they then switch the parent to a sub album with folder "food", `uplAlbumsComboBox_SelectedIndexChanged` only adjusts the new-album checkbox, and the folder still reads "trips/Rome". If they switch to a root album, it also still reads "trips/Rome", although for a root album the folder should be just "Rome". The second case is the auto checkbox. If the user unchecks it, types "x" into the folder box and checks it again, `uplAlbumAutoCheckBox_CheckedChanged` re-attaches the handler and disables the folder box. The disabled box still shows "x" until the name is touched again. `uplPublishButton_Click` then reads that stale text straight into the new `Album`.

I want the derivation in one place and called whenever either input changes. I'll move the body of the TextChanged handler into a private helper. The helper returns early unless the auto checkbox is checked. It then applies the same root versus nested rule with the same string building. The TextChanged handler becomes a one-line call to it. The album combo's SelectedIndexChanged handler calls it after updating the new-album checkbox. The auto checkbox handler calls it right after attaching the TextChanged handler, so the folder snaps back to the derived value when auto mode is switched on.

The helper needs the guard on the auto checkbox because the album-change path runs regardless of mode. When the user has turned auto mode off, a hand-typed folder must survive a parent switch. I considered rebuilding the folder in `uplPublishButton_Click` instead, just before it is read. That would fix the stored value but leave the box showing something different from what gets published, which is worse. I also considered attaching a second handler to the combo only while auto is on, mirroring the TextChanged approach. But adding and removing handlers is already the fragile part here. An explicit check on `Checked` is simpler and cannot double up.

A few orderings matter. The auto checkbox's CheckedChanged fires after `Checked` already holds the new value, so the helper sees auto mode as on when called from the true branch. In `InitUploadPanel`, `PopulateAlbums` selects index 0 before `uplAlbumAutoCheckBox.Checked` is set to true. If auto was already on, the album selection rebuilds the folder. If it was off, setting it to true raises CheckedChanged, which now rebuilds it too. Either way, coming back from the privacy panel leaves a folder that matches the freshly loaded first album. The comment in `PopulateAlbums` about what selecting the first album triggers should mention the folder as well.

One visible side effect is that, with auto mode on and an empty name, selecting a sub album now immediately shows the parent prefix with a trailing slash, for example "trips/". That is the same value the current code produces as soon as a name is typed and erased. It sits in a box that stays disabled while auto mode is on, so I accept it rather than inventing a new rule for empty names. Root albums with an empty name still give an empty folder.

Nothing outside the upload panel changes. The stored upload data, the album name handling and the folder format ("parent/name" for sub albums, "name" for root) stay the same. Only the moments at which the folder is recomputed change.

A test should pin down four behaviours. With auto on and name "Rome", switching the parent from "trips" to "food" gives "food/Rome". Switching to a root album gives "Rome". Unchecking auto, typing "x" and rechecking auto restores the derived folder. With auto off, switching the parent leaves "x" untouched.

@@ -401,7 +401,8 @@
                 throw new Exception("No albums found");
             }
             // Selecting the first album raises SelectedIndexChanged, which sets the new-album
-            // checkbox for that album.
+            // checkbox for that album and, while the folder is generated automatically,
+            // rebuilds the folder under that album.
             uplAlbumsComboBox.SelectedIndex = 0;
 			
 			// Set default upload size as 1280x1280
@@ -480,6 +481,8 @@
 				// Always selected if a root album is selected and disabled
 				uplAlbumNewCheckBox.Checked = isRootAlbum;
 				uplAlbumNewCheckBox.Enabled = !isRootAlbum;
+				// The generated folder depends on the parent album, so it follows the selection
+				UpdateAutoAlbumFolder();
 			}
 		}
 
@@ -505,6 +508,8 @@
 				// Attaching and detaching the handler turns the name-to-folder copying on and off.
 				// Detaching a handler that is not attached does nothing.
 				uplAlbumNameTextBox.TextChanged += new EventHandler(uplAlbumNameTextBox_TextChanged);
+				// Replace any hand-typed folder with the generated one right away
+				UpdateAutoAlbumFolder();
 			}
 			else {
 				uplAlbumNameTextBox.TextChanged -= new EventHandler(uplAlbumNameTextBox_TextChanged);
@@ -512,6 +517,18 @@
 		}
 		
 		private void uplAlbumNameTextBox_TextChanged(object sender, EventArgs e) {
+			UpdateAutoAlbumFolder();
+		}
+
+		/// <summary>
+		/// Rebuild the new album's folder from its name and the selected album, but only
+		/// while the folder is generated automatically.
+		/// </summary>
+		private void UpdateAutoAlbumFolder() {
+			if (!uplAlbumAutoCheckBox.Checked) {
+				return;
+			}
+
 			Album album = uplAlbumsComboBox.SelectedItem as Album;
 			
 			if (album != null) {
